The training set viewer model repeats the same small pieces of logic in several places, and they have to be kept in step by hand. Three blocks clear the pending name, description and sample name, and the three text-changed handlers are near copies of each other. Create and Update each pick the comment-based event the same way, and the two grid-selection methods share their row-selection block. The caption setup and the two branches of the data load repeat themselves too. These copies should be merged so each rule lives in one place, with no change in what users see.

This class carries several copies of the same small rules, and each copy is a chance for them to drift apart. The clearest case is the pending text. `_name`, `_description` and `_sampleName` are set to `string.Empty` as a group of three lines in the constructor, again after a successful save in `SaveCurrentLib`, and again in `Close` when the view may be left. The meaning is the same each time: forget what the user typed, so that `UpdateLibraryToEdit` falls back to the library's stored values. If a fourth pending field is ever added, all three places have to be found and changed. I want one private method that clears all three, called from those three places.

The three text-changed handlers are the next case. `NameTextChanged`, `CommentTextChanged` and `SampleNameTextChanged` follow one pattern. Each sets its box's `IsDirty` to whether the new text differs from the stored library value, stores the text in its pending field, raises `SaveEnabled` and returns true. Only the box, the stored value and the pending field change between them. A shared helper can take the box, the typed value, the stored value and the pending field by `ref`. Each handler then becomes one line that names its own three pieces. I pass the field by `ref` on purpose, instead of returning the text and assigning it in the handler. With `ref` the order stays exactly as it is now: dirty flag, then field, then the `SaveEnabled` notification. The getter does not read the pending fields, but I would rather not rely on that.

Take a stored name of "Alpha" and typed text "Alpha2". Today `NameTextChanged` sets `CurrentLibraryNameBox.IsDirty` to true, sets `_name` to "Alpha2", raises `SaveEnabled` and returns true. With the helper the result is the same. If the user then types "Alpha" again, `IsDirty` goes back to false and `_name` becomes "Alpha", as it does today.

In `SaveCurrentLib` the event choice is written out twice. Create gets `Controller.CurrentComment != string.Empty ? EventAction.SaveWithComment : EventAction.ModelSaved`, and Update gets the same test with `EventAction.LibraryFullUpdated` as the fallback. A private method that takes the default action and returns `SaveWithComment` when the comment is non-empty puts that rule in one place. The comment that explains it moves onto that method. For a comment of "" the Create path still records `ModelSaved`, and for "fixed typo" it still records `SaveWithComment`. The Update path still records `LibraryFullUpdated` when the comment is empty. `Controller.CurrentComment` is assigned from the dialog just before both calls, so reading it inside the helper sees the same value.

`InitLabels` builds six `WpfTextDecorator` captions that differ only in their text. All of them set `FontWeight = System.Windows.FontWeights.Normal`. A static factory that takes the text removes the repeated initializer. If the caption style ever changes, it then changes in one spot. The six properties still get new, separate decorator instances with the same text and weight.

`InitiateData` has two branches that end almost alike. The loaded-library branch sets `_currentSample` to `_currentSamples.FirstOrDefault()` and `_isCreateMode` to `string.IsNullOrEmpty(_currentLibrary.Name)`. The empty-library branch sets `_currentSample` to null and computes `_isCreateMode` from the same expression. Its list is freshly created and empty, so `FirstOrDefault()` gives null there as well. Both lines can therefore move below the if/else and be written once. `_readOnly` must stay inside the branches. The loaded library uses `SignatureLevel > 0`, but the freshly built adapter is forced to false. I should not assume that a new `LibraryAdapter` reports a signature level of 0, so that assignment keeps its two forms. These are plain field writes, so doing them after the branch instead of inside it changes nothing. The `IsEdit` and `IsCreateMode` property sets that raise notifications still come after them.

For example, take a loaded library named "" with two samples. Today's first branch gives `_currentSample` the first sample and `_isCreateMode` true. Take no library at all: today's second branch gives a null sample and create mode true, because the new `Library` has no name. The hoisted lines give the same values in both cases. The comments in that region describe which branch sets what, so I have to rewrite them to match where the lines now sit.

The largest copy is the grid selection. `SetActiveToFirst` and `SetActiveToId` end with the same block. If the record is not null and is a `DataRecord`, they bring it into view, add its first cell to the selection and mark it active. As long as the record is not null, they focus the grid. I move that block into a private `SelectRecord(Record record)` and call it from both. I do not fold the clearing steps into the helper, because the two methods run them in a different order. `SetActiveToFirst` calls `UnselectAll` and then clears the selected cells. `SetActiveToId` clears the cells and then calls `UnselectAll`. Reordering grid side effects is not what this refactor is for. Each method keeps its own preamble in its current order. `SetActiveToFirst` stays virtual.

Inside `SetActiveToId`, the if/else that picks `rows.First()` or falls back to `Records.FirstOrDefault()` collapses to `rows.FirstOrDefault() ?? LibrarySampleDataGrid.Records.FirstOrDefault()`. I keep the `Where(...).ToList()` as it is. A plain `FirstOrDefault` with a predicate would stop at the first match. Today the predicate runs over every record, and its casts would throw on a non-data record anywhere in the list. I do not want the refactor to change which inputs throw. Both forms give the same result whenever it does not throw. With two rows whose sample ids are A and B, asking for B selects the second row. Asking for an id that is not there selects the first row, as it does now.

I considered also condensing `SaveEnabled`, where the sample-count check and the sample-name check appear in both branches. I leave it alone. Each assignment to `CantSaveMessage` raises its own property change, and the non-create branch only runs when `_currentLibrary` is not null. Computing the message once into a local would change how many notifications are raised. That would also be awkward to reconcile with the case where neither branch assigns anything. The same applies to the repeated `ComplianceController.Singleton()` calls in `SetCurrentFromUi`. Replacing them with a local is a different concern from the duplication I am removing.

No public surface changes. `Close()`, `InitiateData()`, `SetActiveToFirst`, `SetActiveToId`, `UnselectAll` and the `Controller` and `LibrarySampleDataGrid` properties keep their signatures. The dispatch control that sets `Controller`, calls `InitiateData` and returns `Close()` keeps working unchanged. So does the manager that builds the view model and assigns the grid. All the new members are private, and the caption factory is also static. The constructor now calls the clearing method instead of writing the three fields itself, which gives the same empty strings.

Tests should pin down the unchanged behaviour. After a successful save and after an accepted close, all three pending fields are empty. A text-changed handler sets `IsDirty` only when the text differs from the stored value, and it raises `SaveEnabled`. Create records `SaveWithComment` when there is a comment and `ModelSaved` when there is not, and Update falls back to `LibraryFullUpdated`. A missing id in `SetActiveToId` activates the first record. An `InitiateData` call with no library leaves the view in create mode with no current sample and not read-only.

One more edge to check is `_isAddSamples` in `Close`. On that path the pending text must survive, so the clearing call has to stay inside the `if (close)` block that only runs when the user is not detouring to the sample picker. The call sits exactly where the three assignments were, so that path is untouched.

@@ -70,9 +70,7 @@
             InitRelayCommands();
             // SaveEnabled and PreSaveSteps both refuse to save with fewer than 20 samples.
             MinLibraryCount = 20;
-            _name = string.Empty;
-            _description = string.Empty;
-            _sampleName = string.Empty;
+            ClearPendingText();
         }
 
         public TrainingSetViewerVm(MessageWindows messageWindows, IDialogService dialogService, DataCharts dataChart)
@@ -118,12 +116,9 @@
                 if (_currentLibrary != null)
                 {
                     // The working list starts as a copy of every sample, so the first chart shows
-                    // all samples overlaid until a grid selection replaces it.
+                    // all samples overlaid until a grid selection replaces it. A signature level
+                    // above 0 makes the library read-only.
                     _currentSamples = new List<LibrarySample>(_currentLibrary.Library.Samples);
-                    _currentSample = _currentSamples.FirstOrDefault();
-                    // A library with no name is treated as new. A signature level above 0 makes it
-                    // read-only.
-                    _isCreateMode = string.IsNullOrEmpty(_currentLibrary.Name);
                     _readOnly = _currentLibrary.SignatureLevel > 0;
                 }
                 else
@@ -132,10 +127,13 @@
                     // create mode.
                     _currentLibrary = new LibraryAdapter(new Library(), null, null);
                     _currentSamples = new List<LibrarySample>();
-                    _currentSample = null;
-                    _isCreateMode = string.IsNullOrEmpty(_currentLibrary.Name);
                     _readOnly = false;
                 }
+
+                // The first sample, if any, becomes current. A library with no name is treated
+                // as new.
+                _currentSample = _currentSamples.FirstOrDefault();
+                _isCreateMode = string.IsNullOrEmpty(_currentLibrary.Name);
 
                 // IsEdit is set before IsCreateMode because the IsCreateMode getter reads IsEdit.
                 // Raising IsCreateMode first would publish a value based on the previous IsEdit.
@@ -242,12 +240,18 @@
 
         private void InitLabels()
         {
-            CurrentLibraryNameLabel = new WpfTextDecorator { Text = LibraryStrings.NAME, FontWeight = System.Windows.FontWeights.Normal };
-            CurrentLibraryDescriptionLabel = new WpfTextDecorator { Text = LibraryStrings.DESCRIPTION, FontWeight = System.Windows.FontWeights.Normal };
-            CurrentLibraryLastModifiedLabel = new WpfTextDecorator { Text = LibraryStrings.LAST_MODIFIED, FontWeight = System.Windows.FontWeights.Normal };
-            CurrentLibraryGuidLabel = new WpfTextDecorator { Text = LibraryStrings.Guid, FontWeight = System.Windows.FontWeights.Normal };
-            CurrentLibraryVersionLabel = new WpfTextDecorator { Text = LibraryStrings.VERSION, FontWeight = System.Windows.FontWeights.Normal };
-            TrainingSampleNameLabel = new WpfTextDecorator { Text = LibraryStrings.SampleName, FontWeight = System.Windows.FontWeights.Normal };
+            CurrentLibraryNameLabel = CreateLabel(LibraryStrings.NAME);
+            CurrentLibraryDescriptionLabel = CreateLabel(LibraryStrings.DESCRIPTION);
+            CurrentLibraryLastModifiedLabel = CreateLabel(LibraryStrings.LAST_MODIFIED);
+            CurrentLibraryGuidLabel = CreateLabel(LibraryStrings.Guid);
+            CurrentLibraryVersionLabel = CreateLabel(LibraryStrings.VERSION);
+            TrainingSampleNameLabel = CreateLabel(LibraryStrings.SampleName);
+        }
+
+        private static WpfTextDecorator CreateLabel(string text)
+        {
+            // Every caption in this view uses the normal font weight.
+            return new WpfTextDecorator { Text = text, FontWeight = System.Windows.FontWeights.Normal };
         }
 
         public WpfTextBoxDecorator CurrentLibraryNameBox { get; private set; }
@@ -373,14 +377,12 @@
                         }
                         else
                         {
-                            // A non-empty comment records SaveWithComment instead of the default
-                            // event.
-                            updateSuccessfull = Controller.Create(_currentLibrary.Library, Controller.CurrentComment != string.Empty ? EventAction.SaveWithComment : EventAction.ModelSaved, 0);
+                            updateSuccessfull = Controller.Create(_currentLibrary.Library, CommentAction(EventAction.ModelSaved), 0);
                         }
                     }
                     else
                     {
-                        updateSuccessfull = Controller.Update(_currentLibrary.Library, Controller.CurrentComment != string.Empty ? EventAction.SaveWithComment : EventAction.LibraryFullUpdated);
+                        updateSuccessfull = Controller.Update(_currentLibrary.Library, CommentAction(EventAction.LibraryFullUpdated));
                     }
 
                     if (updateSuccessfull)
@@ -389,9 +391,7 @@
                         // Reload from the controller first, then drop the pending typed values so
                         // the reloaded library's own values are shown next time.
                         InitiateData();
-                        _name = string.Empty;
-                        _description = string.Empty;
-                        _sampleName = string.Empty;
+                        ClearPendingText();
                         success = true;
                     }
                 }
@@ -402,6 +402,12 @@
             }
 
             return success;
+        }
+
+        private EventAction CommentAction(EventAction defaultAction)
+        {
+            // A non-empty comment records SaveWithComment instead of the default event.
+            return Controller.CurrentComment != string.Empty ? EventAction.SaveWithComment : defaultAction;
         }
 
         public RelayCommand<object> CloseCommand { get; set; }
@@ -436,9 +442,7 @@
 
                 if (close)
                 {
-                    _name = string.Empty;
-                    _description = string.Empty;
-                    _sampleName = string.Empty;
+                    ClearPendingText();
                 }
             }
             else
@@ -447,6 +451,17 @@
             }
 
             return close;
+        }
+
+        /// <summary>
+        /// Drops the text typed into the name, description and sample name boxes, so the next
+        /// InitiateData shows the library's own values.
+        /// </summary>
+        private void ClearPendingText()
+        {
+            _name = string.Empty;
+            _description = string.Empty;
+            _sampleName = string.Empty;
         }
 
         public RelayCommand<object> SelectedLibrarySamplesChangedCommand { get; set; }
@@ -497,28 +512,29 @@
 
         private bool NameTextChanged(string val)
         {
-            // Dirty only while the text differs from the stored value, so retyping the original
-            // clears it.
-            CurrentLibraryNameBox.IsDirty = val != _currentLibrary.Library.Name;
-            _name = val;
+            return TrackPendingText(CurrentLibraryNameBox, val, _currentLibrary.Library.Name, ref _name);
+        }
+
+        private bool CommentTextChanged(string val)
+        {
+            return TrackPendingText(CurrentLibraryDescriptionBox, val, _currentLibrary.Library.Description, ref _description);
+        }
+
+        private bool SampleNameTextChanged(string val)
+        {
+            return TrackPendingText(TrainingSampleNameBox, val, _currentLibrary.Library.TrainingSetSampleName, ref _sampleName);
+        }
+
+        /// <summary>
+        /// Shared by the three text boxes. The box is dirty only while the text differs from the
+        /// stored value, so retyping the original clears it. The typed text is kept as pending
+        /// text and SaveEnabled is raised. Always returns true.
+        /// </summary>
+        private bool TrackPendingText(WpfTextBoxDecorator box, string val, string storedValue, ref string pending)
+        {
+            box.IsDirty = val != storedValue;
+            pending = val;
             OnNamedPropertyChanged("SaveEnabled");
-            return true;
-        }
-
-        private bool CommentTextChanged(string val)
-        {
-            CurrentLibraryDescriptionBox.IsDirty = val != _currentLibrary.Library.Description;
-            _description = val;
-            OnNamedPropertyChanged("SaveEnabled");
-            return true;
-        }
-
-        private bool SampleNameTextChanged(string val)
-        {
-            TrainingSampleNameBox.IsDirty = val != _currentLibrary.Library.TrainingSetSampleName;
-            _sampleName = val;
-            OnNamedPropertyChanged("SaveEnabled");
-
             return true;
         }
 
@@ -551,20 +567,7 @@
             // Needs LibrarySampleDataGrid to be set. Selecting the first cell highlights the row.
             // The grid is focused even when the first record is not a data row.
             LibrarySampleDataGrid.SelectedItems.Cells.Clear();
-
-            var record = LibrarySampleDataGrid.Records.FirstOrDefault();
-            if (record != null)
-            {
-                var row = record as DataRecord;
-                if (row != null)
-                {
-                    LibrarySampleDataGrid.BringRecordIntoView(row);
-                    LibrarySampleDataGrid.SelectedItems.Cells.Add(row.Cells[0]);
-                    row.IsActive = true;
-                }
-
-                LibrarySampleDataGrid.Focus();
-            }
+            SelectRecord(LibrarySampleDataGrid.Records.FirstOrDefault());
         }
 
         public void UnselectAll()
@@ -696,19 +699,17 @@
         {
             // Falls back to the first record when no row holds the id.
             var rows = LibrarySampleDataGrid.Records.Where(x => ((x as DataRecord).DataItem as LibrarySample).SampleId == id).ToList();
-            Record record = null;
-            if (rows.Any())
-            { 
-                record = rows.First();
-            }
-            else
-            {
-                record = LibrarySampleDataGrid.Records.FirstOrDefault();
-            }
-            
+            var record = rows.FirstOrDefault() ?? LibrarySampleDataGrid.Records.FirstOrDefault();
+
             LibrarySampleDataGrid.SelectedItems.Cells.Clear();
             UnselectAll();
-
+            SelectRecord(record);
+        }
+
+        private void SelectRecord(Record record)
+        {
+            // A data row is brought into view, its first cell selected and the row made active.
+            // Any non-null record focuses the grid.
             if (record != null)
             {
                 var row = record as DataRecord;
